Ingredients placed into the craft slots by hand can never be crafted. The craft button only looks at ingredients filled in from a clicked recipe, so a valid hand-placed combination always fails. The clear button is assigned but does nothing when pressed. Clearing the slots also leaves the hand-placed items recorded, so they stay reserved after the slots look empty. Hand placement also ignores how many copies are in stock.

Wanted: hand-placed and recipe-filled ingredients count together for matching, stock checks and consumption, and the clear button empties every slot.

The component keeps two lists. `_prePreparedItems` is filled when a recipe is clicked. `_preparedItems` is filled by `addItemToCraftSlot` when the player drops an item into a slot by hand. `craftItems` builds its per-recipe `identitiesFromPrepared` list only from `_prePreparedItems`, and only removes `_prePreparedItems` from the inventory after a craft. So `_preparedItems` takes part in nothing that crafting does. Hand placement works in the slot visuals and in the inventory notifications, but never gives a craft.

Take a recipe whose entries are `any_fruit`, `any_fruit`, and a player who drops `f1_apple` and `f1_pear` into two slots by hand. Today `_prePreparedItems` is empty, so `identitiesFromPrepared` is empty. The first recipe entry, `any_fruit`, is not contained, `match` is false for every recipe, and the player hears `craft_fail`. With the change, the ingredient list is `[f1_apple, f1_pear]`. After the group rewrite it becomes `[any_fruit, any_fruit]`, both entries remove a copy, the count ends at 0, and the recipe matches. Both items are then removed from the inventory.

The cleanest fix is to match against one combined list, not to teach every branch about two lists. I build that list once at the top of `craftItems`, recipe-filled entries first and hand-placed entries after. I use the same list object both for matching and for the removal loop after the result has been handed out. That way the consumed items are exactly the matched items. This matters because `clearCraftSlots` empties the lists afterwards.

Another option is to merge the two lists into one field. But `_preparedItems` is public, and the inventory screen holds a reference to this component, so it probably reads that list to grey out or hide placed items. `_prePreparedItems` is also public. Keeping both fields with their current meaning, and combining them only where crafting needs the sum, leaves outside readers working as they do now.

While I touch the matching code, I move the per-recipe matching into its own method that takes the recipe and the ingredient list and returns whether it matches. The body is the current logic unchanged. It rebuilds the list for each recipe, turns any identity containing "f1" or "v1" into its group name, removes one copy per recipe entry, stops at the first empty identity, and rejects leftovers. The loop in `craftItems` then only handles what follows a match: the need_home early return, the upgrade check that lets the search go on, and picking the result. That control flow stays as it is, including the immediate `return` after `needHomePopup()`.

Stock is the second gap. `addItemToCraftSlotFromRecipe` refuses to reserve more copies than the inventory count, using `checkNumOfPreparedItemsWithName`. But that count only looks at `_prePreparedItems`, and `addItemToCraftSlot` checks nothing. Once both lists feed the craft, a player with one apple could have it in a recipe slot and again in a hand slot. The craft would then try to remove two apples. I make the reservation count cover both lists, and I add a small helper that asks whether the inventory holds more copies than are reserved. The helper uses the same `checkInventoryContainsItem` / `getInventory()[idx]` / `count` expression the file already uses.

`addItemToCraftSlot` now checks for free stock before it touches the slot. If the item has no free copy, it plays `craft_fail` and returns, and the slot keeps what it held. I skip the check when the slot already holds the same identity, because replacing an item with itself reserves nothing new. Without that exception, a player with exactly one apple already in that slot would be refused for putting it back. With one apple in stock, already filled from a recipe, dropping an apple into a second slot today is accepted. With the change, the reserved count is 1, which is not below 1, so it is refused. The refused path posts no inventory notifications, since nothing changed. The comment on that method is extended to say so.

Removal from a slot needs care too. `removeItemFromCraftSlot` today always does `_preparedItems.Remove`. For a slot filled from a recipe, that either does nothing or takes away a hand-placed copy of the same identity, and the recipe copy stays reserved in `_prePreparedItems`. This happens, for example, when the player drops a different item onto a recipe-filled slot, because `addItemToCraftSlot` first calls `removeItemFromCraftSlot`. I remove from `_preparedItems` when it holds the identity. Otherwise I remove from `_prePreparedItems`, but only if the slot is not marked unavailable, because an unavailable slot reserved nothing. When the same identity sits in both lists, removing from either one leaves the combined count correct, and the combined count is all that matching, consumption and stock checks now use.

`clearCraftSlots` resets `_prePreparedItems` and clears the slot visuals, but leaves `_preparedItems` alone. A recipe click posts `clearCraftSlots`, which this component handles itself, so after a recipe click the hand-placed items would still be recorded, and now counted as ingredients, in slots that look empty. I clear `_preparedItems` there as well. I clear it in place, not by replacing it, so anything holding the public list sees it empty.

The clear button is wired up in the scene setup, and an existing test checks the need_home sprite, so the serialized fields are all set. But `clearButton` is never subscribed in `Awake`, while `craftButton` is. I subscribe a handler that clears all slots, hides `needHomeTxt` (it only describes the recipe that was just wiped), and posts `inventoryClear` and `inventoryLayoutItems`, the same pair the slot methods post, so the inventory shows the freed items again. If the button is also wired some other way in the scene, clearing twice does no harm.

The doc comments on the two fields need updating. The one on `_prePreparedItems` says it is the list `craftItems` matches against and consumes, which becomes false. The summary on `craftItems` should say that prepared items come from either source. The comment on the consumption loop should say it covers every ingredient.

Some things stay as they are. The resolution of `any_veg`/`any_fruit` in `addItemToCraftSlotFromRecipe` and `checkInventoryForGroup` is untouched. It now counts hand-placed copies as reserved through the shared counter, which is the wanted behaviour. The upgrade branch, the achievements, `animateCraftResult`, the maniac showcase and the need_home animation are not changed.

One uncertainty: a slot marked unavailable by a recipe and then filled by hand may keep `isUnavailable` set, depending on how `CraftSlot.setSelectedIdentity` behaves. That probably needs checking. The removal order I chose, hand-placed list first, still releases a hand-placed copy in that case.

Tests should pin down several cases. Two hand-placed fruits craft an `any_fruit`, `any_fruit` recipe and leave the inventory down by two. A mix of one recipe-filled and one hand-placed ingredient matches a two-entry recipe. A hand-placed item beyond the stock count is refused and leaves the slot unchanged. Replacing a recipe-filled item by hand frees its reservation. Pressing the clear button empties both lists. Clicking a recipe after placing items by hand leaves `_preparedItems` empty. The existing need_home test should still see `needHome` active when a matching need_home recipe is crafted away from home.

@@ -11,12 +11,13 @@
 	public tk2dTextMesh needHomeTxt;
 	
 	/// <summary>
-	/// Filled when an item is put into a slot by hand.
+	/// Filled when an item is put into a slot by hand. Together with _prePreparedItems it forms the
+	/// ingredients craftItems matches against and later consumes.
 	/// </summary>
 	public ArrayList _preparedItems = new ArrayList();
 	/// <summary>
-	/// Filled from a clicked recipe. This is the list craftItems matches against and later
-	/// consumes.
+	/// Filled from a clicked recipe. Together with _preparedItems it forms the ingredients
+	/// craftItems matches against and later consumes.
 	/// </summary>
 	public ArrayList _prePreparedItems = new ArrayList();
 
@@ -24,6 +25,7 @@
 	
 	void Awake() {
 		craftButton.OnDown += craftItems;
+		clearButton.OnDown += clearButtonClicked;
 		
 		needHome.gameObject.SetActive(false);
 		
@@ -51,53 +53,21 @@
 	}
 
 	/// <summary>
-	/// The first recipe whose ingredients exactly match the prepared items and that passes the
-	/// upgrade check is crafted. A need_home failure returns at once without trying later recipes.
+	/// The first recipe whose ingredients exactly match the prepared items, recipe-filled and
+	/// hand-placed together, and that passes the upgrade check is crafted. A need_home failure
+	/// returns at once without trying later recipes.
 	/// </summary>
 	void craftItems() {
 		string itemToCraft = string.Empty;
+		// Taken once, so the same ingredients are matched and later consumed.
+		ArrayList ingredients = collectCraftIngredients();
 		ArrayList recipes = DbManager.instance.fetch("craft");
 		int cnt = recipes.Count;
 		DbObject usedRecipe = null;
 		for(int i = 0; i < cnt; ++i) {
 			DbObject recipe = (DbObject)recipes[i];
 			
-			// Rebuilt for every recipe, because matching removes entries from it.
-			ArrayList identitiesFromPrepared = new ArrayList();
-			for(int j = 0; j < _prePreparedItems.Count; ++j) {
-				string itemIdentity = _prePreparedItems[j].ToString();
-				// Any identity containing "f1" or "v1" is turned into the group name. A prepared
-				// fruit therefore only matches a recipe's "any_fruit" entry.
-				if(itemIdentity.Contains("f1")) {
-					itemIdentity = "any_fruit";
-				}
-				if(itemIdentity.Contains("v1")) {
-					itemIdentity = "any_veg";
-				}
-				identitiesFromPrepared.Add(itemIdentity);
-			}
-
-			bool match = false;
-			// Each recipe entry removes one prepared copy, so a recipe listing "any_fruit" twice
-			// needs two fruits. Entries end at the first empty identity.
-			for(int j = 1; j < 5; ++j) {
-				string key = "identity_" + j;
-				string identity = recipe.getDataValue(key);
-				if(identity == string.Empty) {
-					break;
-				}
-				
-				if(identitiesFromPrepared.Contains(identity) == true) {
-					identitiesFromPrepared.Remove(identity);
-					match = true;
-				} else {
-					match = false;
-					break;
-				}
-			}
-			// Leftover prepared items mean no match. Example: recipe any_fruit, any_fruit with
-			// prepared f1_apple, f1_pear gives two removals, a count of 0, and a match.
-			match = match && identitiesFromPrepared.Count == 0;
+			bool match = recipeMatchesIngredients(recipe, ingredients);
 
 			if(match == true) {
 				if(recipe.getDataValue("need_home") == "True" && Character.getInstance().model.floor_name != "Home") {
@@ -152,10 +122,10 @@
 				}
 			}
 			
-			// Removes one inventory item per prepared entry, only after the crafted result has
-			// been handed out.
-			for(int i = 0; i < _prePreparedItems.Count; ++i) {
-				Character.getInstance().model.removeInventoryItem(_prePreparedItems[i].ToString());
+			// Removes one inventory item per ingredient, recipe-filled or hand-placed, only after
+			// the crafted result has been handed out.
+			for(int i = 0; i < ingredients.Count; ++i) {
+				Character.getInstance().model.removeInventoryItem(ingredients[i].ToString());
 			}
 			
 			_prePreparedItems = new ArrayList();
@@ -170,6 +140,55 @@
 		} else {
 			GetComponent<EventSounds>().ReceiveEvent("craft_fail");
 		}
+	}
+
+	/// <summary>
+	/// Recipe-filled entries first, then hand-placed ones.
+	/// </summary>
+	ArrayList collectCraftIngredients() {
+		ArrayList ingredients = new ArrayList(_prePreparedItems);
+		ingredients.AddRange(_preparedItems);
+		return ingredients;
+	}
+
+	/// <summary>
+	/// Each recipe entry removes one ingredient copy, so a recipe listing "any_fruit" twice needs
+	/// two fruits. Entries end at the first empty identity. Leftover ingredients mean no match.
+	/// </summary>
+	bool recipeMatchesIngredients(DbObject recipe_in, ArrayList ingredients_in) {
+		// Rebuilt for every recipe, because matching removes entries from it.
+		ArrayList identitiesFromPrepared = new ArrayList();
+		for(int j = 0; j < ingredients_in.Count; ++j) {
+			string itemIdentity = ingredients_in[j].ToString();
+			// Any identity containing "f1" or "v1" is turned into the group name. A prepared
+			// fruit therefore only matches a recipe's "any_fruit" entry.
+			if(itemIdentity.Contains("f1")) {
+				itemIdentity = "any_fruit";
+			}
+			if(itemIdentity.Contains("v1")) {
+				itemIdentity = "any_veg";
+			}
+			identitiesFromPrepared.Add(itemIdentity);
+		}
+
+		bool match = false;
+		for(int j = 1; j < 5; ++j) {
+			string identity = recipe_in.getDataValue("identity_" + j);
+			if(identity == string.Empty) {
+				break;
+			}
+			
+			if(identitiesFromPrepared.Contains(identity) == true) {
+				identitiesFromPrepared.Remove(identity);
+				match = true;
+			} else {
+				match = false;
+				break;
+			}
+		}
+		// Example: recipe any_fruit, any_fruit with prepared f1_apple, f1_pear gives two
+		// removals, a count of 0, and a match.
+		return match && identitiesFromPrepared.Count == 0;
 	}
 
 	void checkForManiacItems(string itemName) {
@@ -188,8 +207,20 @@
 		NotificationCenter.getI.postNotification("hideWeaponsChanger", this);
 	}
 
+	/// <summary>
+	/// Empties every slot and lets the inventory show the freed items again.
+	/// </summary>
+	void clearButtonClicked() {
+		clearCraftSlots();
+		needHomeTxt.gameObject.SetActive(false);
+		NotificationCenter.getI.postNotification("inventoryClear", this);
+		NotificationCenter.getI.postNotification("inventoryLayoutItems", this);
+	}
+
 	void clearCraftSlots(object sender_in = null) {	
 		_prePreparedItems = new ArrayList();
+		// Cleared in place so that any holder of the list sees it empty.
+		_preparedItems.Clear();
 		
 		for(int i = 0; i < 4; ++i) {
 			transform.FindChild("ingredient_" + (i+1)).GetComponent<CraftSlot>().clear();
@@ -233,10 +264,17 @@
 	
 	/// <summary>
 	/// Clears the slot's current item first, so _preparedItems keeps one entry per occupied slot.
-	/// An empty identity only clears the slot.
+	/// An empty identity only clears the slot. An item whose every copy is already reserved by a
+	/// slot is refused, and the slot keeps what it held.
 	/// </summary>
 	public void addItemToCraftSlot(object craftSlotButton_in, string itemIdentity_in = "") {
 		CraftSlot craftSlot = (CraftSlot)craftSlotButton_in;
+		
+		// Putting the same item back into its own slot reserves nothing new.
+		if(itemIdentity_in != string.Empty && craftSlot.selectedIdentity != itemIdentity_in && hasUnreservedStock(itemIdentity_in) == false) {
+			GetComponent<EventSounds>().ReceiveEvent("craft_fail");
+			return;
+		}
 		
 		if(craftSlot.selectedIdentity != string.Empty) {
 			removeItemFromCraftSlot(craftSlotButton_in);
@@ -293,10 +331,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the inventory holds more copies of the item than the slots have reserved.
+	/// </summary>
+	bool hasUnreservedStock(string itemIdentity_in) {
+		int itemIdx = Character.getInstance().model.checkInventoryContainsItem(itemIdentity_in);
+		if(itemIdx == -1) {
+			return false;
+		}
+		return checkNumOfPreparedItemsWithName(itemIdentity_in) < System.Convert.ToInt32(((DbObject)Character.getInstance().model.getInventory()[itemIdx]).getDataValue("count"));
+	}
+
+	/// <summary>
+	/// Counts recipe-filled and hand-placed copies alike.
+	/// </summary>
 	int checkNumOfPreparedItemsWithName(string name_in) {//check for items that are duped
 		int ret = 0;
 		for(int i = 0; i < _prePreparedItems.Count; ++i) {
 			if(_prePreparedItems[i].ToString() == name_in) {
+				ret++;
+			}
+		}
+		for(int i = 0; i < _preparedItems.Count; ++i) {
+			if(_preparedItems[i].ToString() == name_in) {
 				ret++;
 			}
 		}
@@ -335,7 +392,13 @@
 	void removeItemFromCraftSlot(object craftSlotButton_in) {
 		CraftSlot craftSlot = (CraftSlot)craftSlotButton_in;
 		if(craftSlot.selectedIdentity != string.Empty) {
-			_preparedItems.Remove(craftSlot.selectedIdentity);
+			// A recipe-filled slot has its copy in _prePreparedItems instead. An unavailable slot
+			// reserved nothing.
+			if(_preparedItems.Contains(craftSlot.selectedIdentity)) {
+				_preparedItems.Remove(craftSlot.selectedIdentity);
+			} else if(craftSlot.isUnavailable == false) {
+				_prePreparedItems.Remove(craftSlot.selectedIdentity);
+			}
 			craftSlot.setSelectedIdentity(string.Empty);
 			craftSlot.transform.FindChild("plus").gameObject.SetActive(true);
 		}
